The lock panel's status card, system status line and announcement show the values that `agDurumu`, `cihazAdi`, `sonYoneticiErisimi`, `sistemDurumu` and `duyuruMetni` held when the panel was first built. After that, changing those fields has no visible effect. Calling the panel builder again returns at once and leaves the old text on screen, so the board can keep showing stale network, device or admin information without any sign of it.

The panel should be able to show the current field values whenever asked, including when the request comes from a background thread. A repeat call to the builder should act as such a refresh and should not do nothing.

The six nearly identical status-card label blocks should also be simplified so the card is easier to maintain.

Today `CamPanelOlustur` begins with `if (camPanel != null) return;`. Its comment says the field values are read only on the first call, and that later changes must be written to the labels directly. The field-backed labels get their text exactly once:

- `lblAgDurumuDeger` from `agDurumu`
- `lblCihazAdiDeger` from `cihazAdi`
- `lblSonErisimDeger` from `sonYoneticiErisimi`
- `lblSistemDurumu` from `sistemDurumu`
- `lblDuyuru` from `duyuruMetni`

The `LockForm` constructor calls `CamPanelOlustur` once. So anything that later updates a field, such as a network check, a rename or an admin login, has to know every matching label and set it by hand. The builder itself offers nothing, and a second call to it is a silent no-op.

A no-op is the awkward part. Someone who reasonably expects "build the panel again" to show new data gets the old data with no error. Suppose `cihazAdi` is "TAHTA-1" at construction and later becomes "TAHTA-2", and some code calls `CamPanelOlustur()` again. Today the label still reads "TAHTA-1" because the method returns on its first line. I want that same sequence to end with the label reading "TAHTA-2".

I considered rebuilding the controls on a repeat call. The existing early return exists for a reason: the controls are added to `this.Controls` and `camPanel.Controls`, and other code probably holds the label fields and positions them. Tearing them down would break that positioning and leak the old controls. So I keep the controls and only re-copy the texts.

The refresh goes in one private method that writes the five fields into their labels. The early-return branch calls it before returning, so a repeat call to `CamPanelOlustur` becomes a refresh. Other parts of the partial class can also call the method directly. Its name does not appear in the task, because no user has to type it.

Threading is the main edge case. Field changes like network status most likely come from a timer or a network callback on another thread. Setting `Label.Text` off the UI thread throws a cross-thread exception in WinForms. The refresh therefore checks `InvokeRequired` and, if it is true, re-posts itself with `BeginInvoke`. I cast to `MethodInvoker` instead of `Action` because `MethodInvoker` lives in `System.Windows.Forms`, which the file already imports, while the file has no `using System;`. That way I avoid adding an import just for a delegate type.

`BeginInvoke` is better than `Invoke` here. A background caller should not block waiting for the UI, and a refresh has no result to wait for.

Two more guards go at the top of the refresh. If `camPanel` is still null, the labels do not exist yet, and the first build reads the fields anyway, so returning is correct. If the form `IsDisposed`, `BeginInvoke` would throw, so returning is correct there too.

During the constructor the handle is not created yet, so `InvokeRequired` is false and the first-build path never reaches `BeginInvoke`. Constructing a `LockForm`, which is what `Yardimci.EkraniAc` does, behaves exactly as before.

The refresh only touches text. The announcement label stays hidden until other code sets `Visible`, and I do not want a refresh to change that. If `duyuruMetni` changes while the label is hidden, the new text is simply ready for when it is shown. The value colours also stay fixed: `lblAgDurumuDeger` remains `Color.LightGreen` and `lblSonErisimDeger` remains `Color.Gold`. Colour is not part of this change, and the comment saying the green does not depend on `agDurumu` stays true.

A null field is harmless. Assigning null to `Label.Text` shows an empty label, which matches what the first build would show today.

While in the status card I also want to remove the repetition. The six card labels differ only in text, fore colour and font style. Each sets the same card blue background, Segoe UI at 11 pt, `MiddleLeft` alignment and `AutoSize = false`, then adds itself to `durumKartPanel`. That is about thirty lines that must be kept in step by hand.

A small helper that builds one card label and adds it to `durumKartPanel` collapses this to six calls. The calls run in the same order, so the children are added in the same order and the z-order does not change. The caption labels keep their Regular style and the values keep Bold.

The blue `Color.FromArgb(185, 78, 92, 126)` currently appears twice: once as the panel's `BackColor` and again as the local `mavi`. I turn it into one static readonly field used by both the panel and the helper, so the card and its labels cannot drift apart in colour. The label field names stay as they are, because other partial files probably position them by those names.

Several comments become false and need updating:

- The file header says the texts are copied only when the controls are created. It should now also describe the refresh.
- The early-return comment describes reading the fields only once. It should describe the refresh instead.
- The announcement comment says its text is set now from `duyuruMetni`. It should add that each refresh sets it again.

The comments on the LightGreen and Gold values move alongside the helper calls, and both are still accurate.

A caller would notice one change. A second call to `CamPanelOlustur` now updates the five labels from their fields instead of doing nothing. The task asks for exactly that.

Nothing else visible changes: no control is created twice, no layout is touched, and `CamPanel_Paint` is left alone. The first-call results are identical. Every label gets the same text, colours and font as before, just through the helper for the card.

A test should cover three things:

1. Build a form with `Yardimci.EkraniAc` or `new LockForm()`, assign new values to the backing fields, and call `CamPanelOlustur` again. It should then assert that each value label and `lblSistemDurumu` show the new values, while `lblDuyuru.Visible` is still false.
2. Confirm that `durumKartPanel.Controls` still holds six labels in caption-value order.
3. Confirm that each label's `BackColor` equals the panel's.

A threaded test is harder to make deterministic. It is probably enough to check that calling the refresh on a disposed form returns without throwing.

@@ -4,7 +4,9 @@
  * fonts; it gives none of them a Location or Size. CamPanel_Paint then draws the panel's
  * translucent rounded background, highlight bands, border and separator line from the panel's
  * current size. The status, device, admin, system and announcement texts are copied from form
- * fields when the controls are created.
+ * fields when the controls are created, and copied again by PanelMetinleriniYenile whenever
+ * those fields change; a repeat call to CamPanelOlustur performs that refresh. The refresh may
+ * be requested from any thread and is marshalled to the UI thread.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,10 +25,14 @@
         // --- ANA PANELI VE ICINDEKILERI OLUSTUR ---
         private void CamPanelOlustur()
         {
-            // Repeat calls return early and keep the existing controls, so the field values below
-            // are read only on the first call; later changes to agDurumu, cihazAdi and the other
-            // fields must be written to the labels directly.
-            if (camPanel != null) return;
+            // Repeat calls keep the existing controls but copy the current values of agDurumu,
+            // cihazAdi, sonYoneticiErisimi, sistemDurumu and duyuruMetni into their labels, so a
+            // second call acts as a refresh instead of silently leaving stale text on screen.
+            if (camPanel != null)
+            {
+                PanelMetinleriniYenile();
+                return;
+            }
 
             camPanel = new Panel();
             // A transparent back colour lets the form show through, so the semi-transparent fills
@@ -87,49 +93,22 @@
 
             // Durum kutusu: Ag Durumu / Cihaz Adi / Son Yonetici.
             durumKartPanel = new Panel();
-            durumKartPanel.BackColor = Color.FromArgb(185, 78, 92, 126);
+            durumKartPanel.BackColor = kartMavi;
             durumKartPanel.BorderStyle = BorderStyle.None;
             camPanel.Controls.Add(durumKartPanel);
 
-            Color mavi = Color.FromArgb(185, 78, 92, 126);
-
-            lblAgDurumuBaslik = new Label();
-            lblAgDurumuBaslik.Text = "Ağ Durumu"; lblAgDurumuBaslik.ForeColor = Color.White;
-            lblAgDurumuBaslik.BackColor = mavi; lblAgDurumuBaslik.Font = new Font("Segoe UI", 11, FontStyle.Regular);
-            lblAgDurumuBaslik.TextAlign = ContentAlignment.MiddleLeft; lblAgDurumuBaslik.AutoSize = false;
-            durumKartPanel.Controls.Add(lblAgDurumuBaslik);
-
-            lblAgDurumuDeger = new Label();
+            // Each row is a regular caption followed by a bold value; every label shares the
+            // card's blue background and is added to durumKartPanel in this order.
+            lblAgDurumuBaslik = KartEtiketiOlustur("Ağ Durumu", Color.White, FontStyle.Regular);
             // The value colour is always LightGreen, whatever text agDurumu holds.
-            lblAgDurumuDeger.Text = agDurumu; lblAgDurumuDeger.ForeColor = Color.LightGreen;
-            lblAgDurumuDeger.BackColor = mavi; lblAgDurumuDeger.Font = new Font("Segoe UI", 11, FontStyle.Bold);
-            lblAgDurumuDeger.TextAlign = ContentAlignment.MiddleLeft; lblAgDurumuDeger.AutoSize = false;
-            durumKartPanel.Controls.Add(lblAgDurumuDeger);
-
-            lblCihazAdiBaslik = new Label();
-            lblCihazAdiBaslik.Text = "Cihaz Adı"; lblCihazAdiBaslik.ForeColor = Color.White;
-            lblCihazAdiBaslik.BackColor = mavi; lblCihazAdiBaslik.Font = new Font("Segoe UI", 11, FontStyle.Regular);
-            lblCihazAdiBaslik.TextAlign = ContentAlignment.MiddleLeft; lblCihazAdiBaslik.AutoSize = false;
-            durumKartPanel.Controls.Add(lblCihazAdiBaslik);
-
-            lblCihazAdiDeger = new Label();
-            lblCihazAdiDeger.Text = cihazAdi; lblCihazAdiDeger.ForeColor = Color.White;
-            lblCihazAdiDeger.BackColor = mavi; lblCihazAdiDeger.Font = new Font("Segoe UI", 11, FontStyle.Bold);
-            lblCihazAdiDeger.TextAlign = ContentAlignment.MiddleLeft; lblCihazAdiDeger.AutoSize = false;
-            durumKartPanel.Controls.Add(lblCihazAdiDeger);
-
-            lblSonErisimBaslik = new Label();
-            lblSonErisimBaslik.Text = "Son Yönetici"; lblSonErisimBaslik.ForeColor = Color.White;
-            lblSonErisimBaslik.BackColor = mavi; lblSonErisimBaslik.Font = new Font("Segoe UI", 11, FontStyle.Regular);
-            lblSonErisimBaslik.TextAlign = ContentAlignment.MiddleLeft; lblSonErisimBaslik.AutoSize = false;
-            durumKartPanel.Controls.Add(lblSonErisimBaslik);
-
-            lblSonErisimDeger = new Label();
+            lblAgDurumuDeger = KartEtiketiOlustur(agDurumu, Color.LightGreen, FontStyle.Bold);
+
+            lblCihazAdiBaslik = KartEtiketiOlustur("Cihaz Adı", Color.White, FontStyle.Regular);
+            lblCihazAdiDeger = KartEtiketiOlustur(cihazAdi, Color.White, FontStyle.Bold);
+
+            lblSonErisimBaslik = KartEtiketiOlustur("Son Yönetici", Color.White, FontStyle.Regular);
             // Gold sets the last admin value apart from the white device name above.
-            lblSonErisimDeger.Text = sonYoneticiErisimi; lblSonErisimDeger.ForeColor = Color.Gold;
-            lblSonErisimDeger.BackColor = mavi; lblSonErisimDeger.Font = new Font("Segoe UI", 11, FontStyle.Bold);
-            lblSonErisimDeger.TextAlign = ContentAlignment.MiddleLeft; lblSonErisimDeger.AutoSize = false;
-            durumKartPanel.Controls.Add(lblSonErisimDeger);
+            lblSonErisimDeger = KartEtiketiOlustur(sonYoneticiErisimi, Color.Gold, FontStyle.Bold);
 
 
             // QR Paneli
@@ -178,10 +157,50 @@
             lblDuyuru.BackColor = Color.FromArgb(80, 30, 30, 30);
             lblDuyuru.Font = new Font("Segoe UI", 11, FontStyle.Bold);
             lblDuyuru.TextAlign = ContentAlignment.MiddleCenter;
-            // The announcement stays hidden until other code sets Visible; its text is still set
-            // now from duyuruMetni.
+            // The announcement stays hidden until other code sets Visible; its text is set now
+            // from duyuruMetni and again on every refresh, which never changes Visible.
             lblDuyuru.Visible = false;
             camPanel.Controls.Add(lblDuyuru);
+        }
+
+        // Durum kartinin ve etiketlerinin ortak mavi zemini.
+        private static readonly Color kartMavi = Color.FromArgb(185, 78, 92, 126);
+
+        // Durum kartina tek bir etiket ekler; basliklar ve degerler yalnizca metin, renk ve
+        // yazi stiliyle ayrilir.
+        private Label KartEtiketiOlustur(string metin, Color yaziRengi, FontStyle stil)
+        {
+            Label lbl = new Label();
+            lbl.Text = metin;
+            lbl.ForeColor = yaziRengi;
+            lbl.BackColor = kartMavi;
+            lbl.Font = new Font("Segoe UI", 11, stil);
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+            lbl.AutoSize = false;
+            durumKartPanel.Controls.Add(lbl);
+            return lbl;
+        }
+
+        // Alanlardaki guncel degerleri panel etiketlerine yazar. Herhangi bir is parcacigindan
+        // cagrilabilir; gorunurluk ve renkler degismez.
+        private void PanelMetinleriniYenile()
+        {
+            // Panel henuz kurulmadiysa yazilacak etiket yok; ilk kurulum alanlari zaten okur.
+            if (camPanel == null || IsDisposed) return;
+
+            // Ag veya zamanlayici is parcaciklarindan gelen cagrilar UI is parcacigina aktarilir.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)PanelMetinleriniYenile);
+                return;
+            }
+
+            lblAgDurumuDeger.Text = agDurumu;
+            lblCihazAdiDeger.Text = cihazAdi;
+            lblSonErisimDeger.Text = sonYoneticiErisimi;
+            lblSistemDurumu.Text = sistemDurumu;
+            // Duyuru gorunurlugu baska kodda yonetilir; burada yalnizca metin yenilenir.
+            lblDuyuru.Text = duyuruMetni;
         }
 
         private void CamPanel_Paint(object sender, PaintEventArgs e)
